Each Excel export from the grid's Tool menu repeats the whole host row lookup just to read a second column, and breaks the whole SCRIPT value into pieces although only the first is needed. An export should do that work once, with the same template path and host uuid as today.

Tool_ExpExcel reads HostRow twice, once for SCRIPT and once for UUID. HostRow looks like a plain property, but its own comment says it redoes the lookup on every read: it takes the uuid from MemoryRow and fetches the entity from the mapping's source table. So one export pays for two identical fetches. If that fetch reaches a database, which is probable but still has to be checked, the second one is the most expensive avoidable step in the method. The method also splits the entire SCRIPT value into an array and then uses only path[0].

I take the row into a local at the top of Tool_ExpExcel and read both columns from it. Remembering the row inside HostRow would also avoid the repeat, but then I would have to decide when it goes stale as MemoryRow moves to another record, and other readers of the property might get an old row. A local lives for one export only and leaves the property's behaviour alone. I also extend the property's comment, so the next caller that needs several columns knows to hold on to the row.

For the path I look for the first comma and take the text before it. With a SCRIPT of "t.xlsx,extra", the present lines build a two-element array and use "t.xlsx"; the new lines find the comma at index 6 and take the same "t.xlsx". With "t.xlsx" and no comma, Split returns one element holding the whole value, and the new lines see -1 and use the whole value. An empty SCRIPT, or one starting with a comma, gives an empty path either way. The string.Format call stays, since it still affects any braces in the path.

When no entity matches, HostRow is null and the SCRIPT read fails as it does now, before the report object is created. Both columns now come from the same row by construction. A test should pin down the template path for values with a comma, without one and with a leading one, check that HostUuid still matches the host's UUID, and count a single entity fetch per export.

@@ -119,7 +119,8 @@
     {
       get
       {
-        // HostRow redoes the lookup on every read. It takes the uuid stored in MemoryRow's target
+        // HostRow redoes the lookup on every read, so a caller that needs several columns should
+        // keep the returned row in a local. The lookup takes the uuid stored in MemoryRow's target
         // column of the HOST mapping and fetches that entity from the mapping's source table. It
         // returns null when no entity matches.
         ModMapping modMapping = ModTable.ModMappingHOST;
@@ -132,13 +133,17 @@
     
     public virtual void Tool_ExpExcel()
     {
+      // Every read of HostRow fetches the entity again, so one row serves both columns below.
+      DataRow hostRow = HostRow;
+      string script = hostRow["SCRIPT"].ToString();
       // The template path is the text before the first comma. For example, a SCRIPT value of
-      // "t.xlsx,extra" gives a path[0] of "t.xlsx". A SCRIPT value with no comma is used whole.
-      string script = HostRow["SCRIPT"].ToString();
-      string[] path = script.Split(',');
+      // "t.xlsx,extra" gives a templatePath of "t.xlsx". A SCRIPT value with no comma is used
+      // whole.
+      int commaIndex = script.IndexOf(',');
+      string templatePath = commaIndex < 0 ? script : script.Substring(0, commaIndex);
       ExpReportToExcel reportToExcel = new ExpReportToExcel();
-      reportToExcel.ExcelTemplatePath = string.Format(path[0]);
-      reportToExcel.HostUuid = HostRow["UUID"].ToString();
+      reportToExcel.ExcelTemplatePath = string.Format(templatePath);
+      reportToExcel.HostUuid = hostRow["UUID"].ToString();
       // Only this grid's own module and table, joined as "ModName-TableName", is passed as the
       // data source.
       reportToExcel.SourceDataFromModTableList = new List<string>{ModName + "-" + TableName};
